The two helpers that supply a CareSymbol to the tests are hard to read. One packs every field into a single very long line, and the other's empty-table check needs a comment to explain its control flow. Make both plain to read, keeping the field values and the empty-table message; extra count detail in that failure is fine.

CreateNewCareSymbol builds its object with five assignments on one line, behind a fully qualified type name. The values are almost all repetitions of the same word, so a reader has to scroll sideways to learn which field gets which text. It is also easy to miss that SumbolUrl ends in a trailing space or that Version is explicitly null. GetFirstCareSymbol has a different awkwardness: it tests collection.Count == 0, calls Assert.Fail inside the branch, and carries a comment saying that the call throws, because otherwise the indexing below looks unsafe.

For the first helper I want one assignment per line, which keeps the initializer and only gives it room. For the second, the condition belongs in the assertion itself: Assert.AreNotEqual(0, collection.Count, ...) states the requirement directly. I prefer it to Assert.IsNotEmpty because collection is an IList of a generic type, and that assertion may expect a non-generic collection in some NUnit versions. Comparing the count avoids the question. I also use the short names CareSymbol and IList<CareSymbol> in both helpers, since the qualification hides the part that matters. This relies on the business objects namespace being imported, which is probably so but has to be checked. Names outside these two helpers stay as they are.

With an empty table, Count is 0: today the branch is entered and Assert.Fail raises the message about needing at least one row. Afterwards AreNotEqual fails on 0 against 0 with that same message, and NUnit adds its own expected and actual detail. With one row, Count is 1, both forms pass, and collection[0] is returned.

The strings have to be carried over exactly, including the trailing space in SumbolUrl, so that a new symbol holds the same data as before. The comment about Assert.Fail would become false, so it has to describe the new guard instead. No new test is needed, because these helpers are only test setup; what matters is that an empty table still fails before the index is reached.

@@ -26,22 +26,26 @@
 			manager = new TELRAVIK.ZENSANIA.DataAccess.IS.ManagerObjects.CareSymbolManager();
 		}
 
-		protected TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.CareSymbol CreateNewCareSymbol()
+		protected CareSymbol CreateNewCareSymbol()
 		{
 			// An object initializer sets the fields; Version is left null on the new, unsaved
 			// symbol.
-			return new TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.CareSymbol{SymbolCode="Test Test", SymbolName="Test Test Test Test Test Test", SumbolUrl="Test Test Test Test Test Test Test Test ", SymbolDesc="Test Test Test Test Test Test Test Test Test Test Test T", Version=null};
+			return new CareSymbol
+			{
+				SymbolCode = "Test Test",
+				SymbolName = "Test Test Test Test Test Test",
+				SumbolUrl = "Test Test Test Test Test Test Test Test ",
+				SymbolDesc = "Test Test Test Test Test Test Test Test Test Test Test T",
+				Version = null
+			};
 		}
 
-		protected TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.CareSymbol GetFirstCareSymbol()
+		protected CareSymbol GetFirstCareSymbol()
 		{
-			IList<TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.CareSymbol> collection = manager.GetAll(1);
+			IList<CareSymbol> collection = manager.GetAll(1);
 
-			// Assert.Fail throws, so on an empty table the return is not reached.
-			if(collection.Count == 0)
-			{
-				Assert.Fail("All tables must have at least one row for unit tests to succeed.");
-			}
+			// An empty table fails the test here, before the first row is read.
+			Assert.AreNotEqual(0, collection.Count, "All tables must have at least one row for unit tests to succeed.");
 			return collection[0];
 		}
 
